The choice between the three GV07 config variants in GetConfigs is buried in nested conditions mixed with list filling, so the three outcomes are harder to read than they should be. Make the selection plain and flat, with the same single config returned for every flag combination.

GetConfigs does two jobs at once today. It creates an empty list, then walks a nested if in which each of three branches repeats its own configs.Add call, and finally returns the list. The result always holds exactly one config, but a reader only learns that by checking that every path adds once. The case without PoE, which is the simplest, sits at the bottom as the else of the outer test, away from the condition that decides it.

I want the selection to stand alone as a small private method, CreateVariantConfig, that returns one BaseConfig, with GetConfigs only wrapping it in a list. Handling the case without PoE first removes the nesting, since what follows can assume PoE is present. Flattening the chain in place would also work, but it would keep the three Add calls and leave the "exactly one" property implicit. I keep the explicit comparisons with true, because the two fields are inherited and I have no need to rely on their exact declared type here.

With _withPoE true and hasuSemi true, the present branches add a BasicIxnerenConfigGV07WithuSemiPoE, and the new method returns that same type. With _withPoE false and hasuSemi true, the outer else adds a BasicIxnerenConfigGV07, and the new first test returns one as well without looking at hasuSemi. That second pair deserves care: the switch device class passes TotalPoEPorts > 0 and HasUsemiPoe as independent arguments, so it can probably occur.

Callers notice nothing: each call still builds a fresh list and a fresh config. The comment about the list starting empty has to be reworded, because the list is now created with its one element. A test should pin down all four flag combinations, checking that the count is one and comparing the exact runtime type, since a check for a base type could miss a swapped variant.

@@ -21,23 +21,9 @@
 
         public override List<BaseConfig> GetConfigs()
         {
-            // The list starts empty instead of from base.GetConfigs(), so the result always holds
+            // The list is built here instead of from base.GetConfigs(), so the result always holds
             // exactly one config.
-            List<BaseConfig> configs = new List<BaseConfig>();
-
-            // withPoE true with hasuSemi true gives WithuSemiPoE. withPoE true with hasuSemi false
-            // gives WithPoE. withPoE false gives the plain GV07 config whatever hasuSemi is.
-            if(_withPoE == true)
-            {
-                if (hasuSemi == true)
-                    configs.Add(new BasicIxnerenConfigGV07WithuSemiPoE());
-                else
-                    configs.Add(new BasicIxnerenConfigGV07WithPoE());
-            }
-            else
-                configs.Add(new BasicIxnerenConfigGV07());
-            
-            return configs;
+            return new List<BaseConfig> { CreateVariantConfig() };
         }
 
         protected override void SetConfigRW(BaseConfig c)
@@ -108,5 +94,15 @@
                 base.SetConfigRW(c);
             }
         }
+
+        // hasuSemi only matters with PoE. Without PoE the plain GV07 config is used.
+        private BaseConfig CreateVariantConfig()
+        {
+            if (_withPoE != true)
+                return new BasicIxnerenConfigGV07();
+            if (hasuSemi == true)
+                return new BasicIxnerenConfigGV07WithuSemiPoE();
+            return new BasicIxnerenConfigGV07WithPoE();
+        }
     }
 }
